The Cohort Analysis Report page only lets users pick fixed ALPR units as sources. Mobile patrollers also produce plate reads, and a cohort analysis (vehicles seen together) is just as meaningful for them. Today a user cannot select a patroller in the report's entity filter at all, so mobile reads are left out of any cohort report. The report should accept patrollers alongside LPR units. Other code that prepares or validates the query should also be able to ask the page which entity types it accepts, so that this list is defined in one place.

Right now the page hard-codes its entity scope in the initializer of the EntityTypes property: a new List<EntityType> holding a single element, EntityType.LprUnit. With DisplayEntityFilter returning true, the base ReportPage probably uses this list to decide which entities the picker offers. So a user building a cohort report sees fixed LPR units and nothing else. Patroller entities are never offered, even though they are also ALPR sources and the Genetec SDK already defines EntityType.Patroller in the same enum the file uses.

The need is simple: the set of acceptable source types should be LprUnit plus Patroller. There is a second, smaller gap. The list lives only inside a protected instance property. Nothing outside the page can ask which types the report accepts without making a page or copying the literal. The filter view that CohortReportContainerManager resolves, and whatever builds the query, probably need the same answer. If they each keep their own copy, the copies will drift apart the first time someone adds a type.

I am choosing to move the types into a single private static readonly array, SupportedEntityTypes, holding EntityType.LprUnit and EntityType.Patroller. EntityTypes then becomes SupportedEntityTypes.ToList(). ToList comes from System.Linq, which the file already imports for the Fields property, so no new using is needed. Every page instance still gets its own fresh List<EntityType>. If the base class or anything else changes an instance's list, the shared array is not touched and other pages are not affected. Returning the array itself, or one shared static list, would let a single page's change leak into every later page.

To answer the "which types" question from outside, I add a public static method, IsSupportedEntityType(EntityType), to the Exposed Methods region. It returns SupportedEntityTypes.Contains(entityType). I prefer a predicate to a public collection property. A public array could be changed by callers. A read-only interface over the array could still be cast back to the array. A yes/no check is what a validator needs anyway, and it keeps the array private.

I could instead keep the list literal and just add EntityType.Patroller to it. That is a one-line change. But it leaves the list locked inside an instance property, and the only way to check a type from elsewhere would be to duplicate it. The other option the code suggests is letting the constructor take the entity types. That clashes with how the page is created: the module registers it with Workspace.Pages.Register<CohortAnalysisReportPage>(), which needs the parameterless constructor. A static definition fits that better.

A few ordering details matter. The static array is initialized when the type is first used, before any instance initializer runs. So EntityTypes reading SupportedEntityTypes during construction is safe, and it still happens before the constructor body resolves CustomFilter. The Fields property, the tile and chart flags, both filter-display flags, the CustomFilter resolution, and the empty Serialize and Deserialize pair all stay exactly as they are. Saved report state therefore keeps its current shape, which is no data at all. The file header says the page is "limited to LprUnit entities", and that becomes false, so it has to say LprUnit and Patroller entities.

There is a risk outside this file. The cohort query on the server and the filter view probably assumed that every selected entity is an LprUnit. If the query code turns selected GUIDs into LPR units by type, patroller GUIDs could be dropped or rejected. That still has to be checked on the task side. The new predicate is the natural thing for that code to call, so it does not need its own list.

Examples. Under the present lines, the entity filter offers only LprUnit entities, and a user who wants a patroller's reads in a cohort report has no way to select it. Under the new lines, a page's EntityTypes is a list of two elements, LprUnit then Patroller, in that order. IsSupportedEntityType(EntityType.Patroller) returns true. IsSupportedEntityType(EntityType.LprUnit) returns true. IsSupportedEntityType(EntityType.Camera) returns false.

A test should check that EntityTypes on a new page contains exactly LprUnit and Patroller. It should check that the predicate is true for those two and false for an unrelated type such as Camera. It should also check that two page instances do not share one list, by changing one instance's EntityTypes and confirming that the other instance and the predicate are unchanged. EntityTypes is protected, so that check probably needs a small test subclass or reflection. The page is sealed, which makes reflection the likelier route.

@@ -1,6 +1,7 @@
 /*
  * Sets up a report task page whose columns come from the public constant fields of
- * CohortReportModel, read through ReportFieldsHelper. The page is limited to LprUnit entities and
+ * CohortReportModel, read through ReportFieldsHelper. The page is limited to LprUnit and Patroller
+ * entities (see IsSupportedEntityType) and
  * shows entity and time range filters, supports tiles and has no charts. The custom filter view is
  * resolved once from a new CohortReportContainerManager when the page is constructed. Serialize
  * and Deserialize carry no data, so none of this page's configuration goes through those hooks.
@@ -23,16 +24,29 @@
     [Page(typeof(CohortAnalysisReportPageDescriptor))]
     public sealed class CohortAnalysisReportPage : ReportPage
     {
+        #region Fields
+
+        /// <summary>
+        /// The entity types whose reads can feed a Cohort Analysis Report: fixed ALPR units and
+        /// mobile patrollers.
+        /// </summary>
+        private static readonly EntityType[] SupportedEntityTypes =
+        {
+            EntityType.LprUnit,
+            EntityType.Patroller
+        };
+        #endregion
+
         #region Properties
 
         /// <inheritdoc cref="ReportPage"/>
         public override List<ReportField> Fields { get; } = ReportFieldsHelper.RetrieveReportFields<CohortReportModel>().ToList();
 
         /// <inheritdoc cref="ReportPage"/>
-        protected override List<EntityType> EntityTypes { get; } = new List<EntityType>
-        {
-            EntityType.LprUnit
-        };
+        /// <remarks>
+        /// Each page gets its own copy so the shared list of supported types cannot be modified.
+        /// </remarks>
+        protected override List<EntityType> EntityTypes { get; } = SupportedEntityTypes.ToList();
 
         /// <inheritdoc cref="ReportPage"/>
         public override bool SupportsTiles => true;
@@ -66,6 +80,17 @@
 
         #region Exposed Methods
 
+        /// <summary>
+        /// Indicates whether entities of the given type can be selected as sources for a Cohort
+        /// Analysis Report.
+        /// </summary>
+        /// <param name="entityType">The entity type to check.</param>
+        /// <returns><c>true</c> when the type is a supported source; otherwise <c>false</c>.</returns>
+        public static bool IsSupportedEntityType(EntityType entityType)
+        {
+            return SupportedEntityTypes.Contains(entityType);
+        }
+
         /// <inheritdoc cref="ReportPage"/>
         protected override byte[] Serialize()
         {
